A caller of the top products request who wants one page has to work out count and offset by hand and remember what disablePaging holds. Nothing stops a request from carrying paging values and disablePaging = true together. Let callers ask for a numbered page, or for the whole list, in one step that leaves the three values consistent and rejects impossible page numbers and sizes. Existing requests must stay unchanged.

The request carries its paging as three independent properties: count, offset and disablePaging. The comment on count and offset says outright that the class does not check how they combine with disablePaging, and the file header says the class has no behavior. So each caller does the page arithmetic itself. The awkward case is a reused request object: if disablePaging was set to true earlier and count = 25 and offset = 50 are assigned later, all three values stay on the object and the request contradicts itself. How the server resolves that is not something I can tell from here.

I want two methods on the message, one for a zero-based page and one for the whole list, each writing all three properties. Putting checks into the property setters looks tempting, but deserialization and object initializers assign properties one at a time in whatever order they like, so a setter that rejects or clears its neighbours would break requests that are accepted today. A new page number field is worse, because it would alter the message contract. Methods add no ProtoMember, and the protobuf, JSON and XML serializers write members, not methods, so the wire format stays as it is. PriceDataRequestMessage registers this type as a ProtoInclude with tag 114, and that is unaffected too.

With the page method, index 2 and size 25 give count = 25, offset = 50 and disablePaging = null, whatever the object held before. I choose null over false because the JSON attribute on disablePaging ignores nulls, so the request looks the same as one from a caller who only ever set count and offset. Index 0 with size 25 gives offset = 0, which is written explicitly and is a correct first page. The whole-list method does the reverse: an object holding count = 25 and offset = 50 ends with both null and disablePaging = true.

A negative index or a size below 1 describes no page, so both raise ArgumentOutOfRangeException, which needs the System import. The product can also exceed an int: 100000 times 100000 would silently wrap to 1410065408 in unchecked arithmetic, so I multiply in a checked expression and let OverflowException surface. The offset is computed before any property is assigned, so a failed call leaves the request as it was. All of this assumes that offset counts rows and not pages; that is probably so, given that it sits beside count, but it should be confirmed against the endpoint.

Tests should pin the three resulting values for pages 0 and 2, switching in both directions on one object, and the rejected arguments, including that the properties keep their old values after a failure. One more should serialize a paged request to JSON and check that disablePaging is absent. Direct assignment remains unchecked, so the comment on count and offset should say so and point to the methods, and the header can no longer claim that the class has no behavior.

@@ -1,11 +1,12 @@
 /*
  * Defines the TopProducts request, which extends PriceDataRequestMessage with an issuer name, a
  * product type and market strategy overrides. It adds paging through count, offset and
- * disablePaging, and sorting through ascending and sortBy. The class has no behavior, and its
- * Document attribute holds the endpoint's URL suffix.
+ * disablePaging, and sorting through ascending and sortBy. SetPage and SetNoPaging fill the
+ * paging fields together. The Document attribute holds the endpoint's URL suffix.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    using System;
     using System.Collections.Generic;
     using global::ProtoBuf;
     using Raldator.DataCore.RequestData.ProtoBuf.V2;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// count and offset are int?, so 0 is written explicitly and differs from an unset value.
-		/// This class does not check how they combine with disablePaging.
+		/// Setting them directly does not check how they combine with disablePaging; SetPage and
+		/// SetNoPaging keep the three consistent.
 		/// </summary>
 		[Document(Comment = @"count.")]
 		[Generator]
@@ -79,6 +81,34 @@
 		public bool? disablePaging { get; set; }
 
 		/// <summary>
+		/// Requests a single page. pageIndex is zero-based, and offset is counted in rows.
+		/// disablePaging is cleared, so it is not sent.
+		/// </summary>
+		public void SetPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			// Computed first, so that an overflow leaves the request untouched.
+			int firstRow = checked(pageIndex * pageSize);
+			count = pageSize;
+			offset = firstRow;
+			disablePaging = null;
+		}
+
+		/// <summary>
+		/// Requests the whole list. count and offset are cleared.
+		/// </summary>
+		public void SetNoPaging()
+		{
+			count = null;
+			offset = null;
+			disablePaging = true;
+		}
+
+		/// <summary>
 		/// ascending is bool?, so leaving it null is not the same as sending false.
 		/// </summary>
 		[Document(Comment = @"ascending.")]
